Asking `ImeService` for conversion candidates always reads every result the service has for the phrase. A caller that needs only a handful cannot say so, and `GetFirstCandidate` builds the complete list only to return its first entry. Callers should be able to set an upper bound on the number of candidates, with no further results requested once it is reached. A bound below one should be rejected with an argument exception. `GetFirstCandidate` should read a single result. Existing calls that give no bound must keep returning the full list in the same order.

`GetFirstCandidate` calls `GetCandidatesWithReadings(phrase, true)` and then returns `list[0]` if the list has anything in it. The work behind that call is not limited to one entry. At the end of each pass, `QueryIme` adds the finished `ImeComposition` to `huList` and immediately calls `DoConversionModeless` with a zero length and a null string to fetch the next result. As the header comment says, this goes on until a call returns a non-zero HRESULT, so the service alone decides when the list ends.

Suppose the service has five candidates for a phrase. Today `GetFirstCandidate` causes six calls to `DoConversionModeless`: five that deliver a result and a sixth that reports the end. Five compositions are built, their reading and output strings are exchanged, and four of them are thrown away. `GetCandidates` makes the same number of calls, and a caller who wants to offer three choices has to trim the list after all the work is done.

The bound has to act inside the loop, because that is the only place where the next result is requested. Trimming the list in `GetCandidatesWithReadings` would give callers the right count but would save none of the native calls. I therefore give `QueryIme` an overload with a `maxResults` parameter and test `huList.Count >= maxResults` right after `huList.Add(result)`, before the next `DoConversionModeless` call. Breaking at that point leaves only the `while` loop, so the code after the loop still runs.

Turning `QueryIme` into an iterator would be another way to let callers stop early. I decide against it because the COM instance would then stay open for as long as the caller takes to enumerate, and an enumerator that is never disposed would never close it. The methods also return `IList<ImeComposition>`, which callers can index and count. A bound keeps that return type and keeps the whole session within one call.

The existing signatures stay as they are. The four-parameter `QueryIme` and the two-parameter `GetCandidatesWithReadings` pass `int.MaxValue` to the new overloads, which in practice means no limit, so the loop still ends on the first non-zero HRESULT. I prefer overloads to optional parameters, because already compiled callers keep finding the method they were built against. The conversion code in this program calls `GetFirstCandidate(input)`, `GetCandidates(key)` and `GetCandidates(reading)`, and all three calls compile unchanged.

With the bound in place and the same five candidates, `GetFirstCandidate` passes 1, so a single `DoConversionModeless` call delivers one composition and the loop breaks. `GetCandidates(phrase, 3)` makes three calls and returns the first three candidates in the order the service delivers them. `GetCandidates(phrase, 10)` makes six calls and returns all five, because the HRESULT ends the loop before the bound does. The exchange of reading and output in `GetCandidatesWithReadings` still applies to every composition that comes back.

A bound of zero or less needs a decision. With the test placed after the add, a bound of 0 would still return one composition, which contradicts what the caller asked for. Returning an empty list would look the same as a conversion that failed, since the documentation of `QueryIme` already gives the empty list that meaning. I throw `ArgumentOutOfRangeException` instead. The check is the first statement of the new `QueryIme` overload, so a bad argument fails in the same way whether or not the service can be created on the machine.

`GetFirstCandidate` changes in one more way that a caller could notice. Today an exception raised while decoding the second or a later result escapes and the first candidate is lost with it. Once only one result is read, that failure can no longer happen there, and the caller receives the first candidate. When the service has no result, the list is still empty and the method still returns null.

I keep the public bound to candidate queries. Reading and romaji queries probably yield far fewer results per phrase, so limiting them gains little. If that turns out to be wrong, the `QueryIme` overload already accepts a bound for any query kind. The header comment needs an addition too, because it names the non-zero HRESULT as the only thing that stops the repeated calls.

A test should put a fake `IFELanguage` behind the service, or run on a machine with the input method installed. It should pin down that a bound of 3 returns the first three entries of the unbounded list, that a bound above the number of available results returns the full list, and that 0 and -1 throw. With a fake, it should also count the calls and check that `GetFirstCandidate` makes exactly one call to `DoConversionModeless` when a result exists.

@@ -3,7 +3,8 @@
  * candidates, readings and romaji of a phrase. The static constructor initializes COM the first
  * time the type is used and uninitializes it when the application exits. Each query creates a
  * fresh instance from a ProgID, opens it, and calls DoConversionModeless repeatedly until a call
- * returns a non-zero HRESULT. It then closes the instance and releases it in a finally block. The
+ * returns a non-zero HRESULT or, where the caller sets a limit, until that many results have been
+ * read. It then closes the instance and releases it in a finally block. The
  * Convert wrappers fix the ProgID, query kind and flags and go through QueryIme, which turns each
  * native result block into an ImeComposition with one ImeClause per attributed phrase.
  */
@@ -139,7 +140,7 @@
     /// </summary>
     public ImeComposition GetFirstCandidate(string phrase)
     {
-        IList<ImeComposition> list = GetCandidatesWithReadings(phrase, true);
+        IList<ImeComposition> list = GetCandidatesWithReadings(phrase, true, 1);
         if ((list != null) && (list.Count > 0))
         {
             return list[0];
@@ -150,6 +151,16 @@
     public IList<ImeComposition> GetCandidates(string phrase)
     {
         return GetCandidatesWithReadings(phrase, false);
+    }
+
+    /// <summary>
+    /// Returns at most maxResults candidates, in the order in which the service delivers them.
+    /// </summary>
+    /// <param name="phrase">[in] The string to convert.</param>
+    /// <param name="maxResults">[in] The largest number of candidates to read; at least 1.</param>
+    public IList<ImeComposition> GetCandidates(string phrase, int maxResults)
+    {
+        return GetCandidatesWithReadings(phrase, false, maxResults);
     }
 
     /// <summary>
@@ -157,6 +168,14 @@
     /// request.
     /// </summary>
     public IList<ImeComposition> GetCandidatesWithReadings(string phrase, bool includeNuance)
+    {
+        return GetCandidatesWithReadings(phrase, includeNuance, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same query, but stops asking for candidates once maxResults of them have been read.
+    /// </summary>
+    public IList<ImeComposition> GetCandidatesWithReadings(string phrase, bool includeNuance, int maxResults)
     {
         string imeName = "MSIME.Japan";
         ImeInteropEnums.ImeQueryKind conversionMode = ImeInteropEnums.ImeQueryKind.Conversion;
@@ -165,7 +184,7 @@
         {
             requestMode |= ImeInteropEnums.ImeQueryFlags.Nuance;
         }
-        IList<ImeComposition> compositions = QueryIme(imeName, conversionMode, requestMode, phrase);
+        IList<ImeComposition> compositions = QueryIme(imeName, conversionMode, requestMode, phrase, maxResults);
         if (compositions != null)
         {
             // The reading and the output are exchanged.
@@ -267,6 +286,25 @@
     /// <returns>[out] Grouped string set. If the conversion fails, return an empty list.</returns>
     public IList<ImeComposition> QueryIme(string imeName, ImeInteropEnums.ImeQueryKind conversionMode, ImeInteropEnums.ImeQueryFlags requestMode, string phrase)
     {
+        return QueryIme(imeName, conversionMode, requestMode, phrase, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same conversion, but reads no more than maxResults results from the instance.
+    /// </summary>
+    /// <param name="imeName">[in] String format ime name.</param>
+    /// <param name="conversionMode">[in] The kind of query.</param>
+    /// <param name="requestMode">[in] <see cref="ImeInteropEnums.ImeQueryFlags"/>.</param>
+    /// <param name="phrase">[in] The string to convert.</param>
+    /// <param name="maxResults">[in] The largest number of results to read; at least 1.</param>
+    /// <returns>[out] Grouped string set. If the conversion fails, return an empty list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+    public IList<ImeComposition> QueryIme(string imeName, ImeInteropEnums.ImeQueryKind conversionMode, ImeInteropEnums.ImeQueryFlags requestMode, string phrase, int maxResults)
+    {
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+        }
 
         // Stays empty, not null, when the instance cannot be created or the first call fails.
         List<ImeComposition> huList = new List<ImeComposition>();
@@ -361,6 +399,12 @@
                         result.Clauses.Add(item);
                     }
                     huList.Add(result);
+                    // The block of this result is already freed, so the loop can end here without
+                    // asking for a result that the caller does not want.
+                    if (huList.Count >= maxResults)
+                    {
+                        break;
+                    }
                     pResult = IntPtr.Zero;
                     hr = languageSupport.DoConversionModeless((int)(uint)conversionMode, (int)(uint)requestMode, 0, IntPtr.Zero, IntPtr.Zero, out pResult);
                 }
